The button squash effect only becomes usable once its own first-frame setup has run. If code calls UnSquash or Squash before then, the call fails with a null reference. This can happen when a button is built and reset in the same frame, or when its screen has not been shown yet. A failed Squash also leaves the effect stuck, so the button never animates again. Both calls should work whenever they are made. They should remember the button's true resting scale, and the later first-frame setup must not record an enlarged scale instead.

Right now `Start` does two setup jobs besides wiring the EventTrigger entries. It caches `rect` from `GetComponent<RectTransform>()`, and unless `keepStartingScale` is set it copies `rect.localScale` into `startingScale`. Everything else depends on both. `UnSquash` writes `rect.localScale = startingScale`, and the coroutine started by `Squash` writes `rect.localScale` on every step. Until `Start` has run, `rect` is null. `startingScale` is still the inspector default `Vector3.one`, not the button's real scale.

`Start` runs late and sometimes not at all. It waits for the first frame after the component is enabled. On a GameObject inside an inactive screen it does not run until that screen is shown. The tests already call `UnSquash()` straight on a freshly built play button. That is exactly when `Start` has probably not run yet, so the call throws.

`Squash` before `Start` is worse. The `activeInHierarchy` check passes on an active object. `animationRunning` is set to true, and `StartCoroutine` runs the first step of `SquashCoroutine` at once. That step hits the null `rect` and the exception ends the coroutine. `animationRunning` is never reset, so every later `Squash` is refused and the button never squashes again.

Take a button at local scale (0.8, 0.8, 1) with `keepStartingScale` false. Today, `UnSquash` before the first frame throws a NullReferenceException on the `rect.localScale` assignment. With the fix, the same call fetches the RectTransform and records (0.8, 0.8, 1) as `startingScale`. It then sets the scale to that same value, which is the harmless no-op a reset should be. An early `Squash` on the same button records (0.8, 0.8, 1) and then grows it towards (0.9, 0.9, 1) as the eased t nears 1, without getting stuck.

The fix is a small private initialiser that both public entry points call before touching the transform. It fetches `rect` if it is still null. The first time only, it records `startingScale` using the same `keepStartingScale` rule as before, and a bool field marks that the resting scale has been captured. `Start` calls the same initialiser in place of its own inline code, so with no early call the behaviour is unchanged. `Start` still records `rect.localScale` at that point, or keeps the inspector value when `keepStartingScale` is set.

I considered moving the caching into `Awake` instead. `Awake` also does not run while the object is inactive, so an inactive screen would still throw. Reading the scale in `Awake` also changes when the resting scale is sampled: builder code that sets the scale after adding the component would then be ignored. Lazy capture avoids both problems and touches only the paths that need it.

The one-time flag matters for a particular order. Suppose `Squash` runs before `Start` and the animation is mid-grow when `Start` finally runs. If `Start` re-read `rect.localScale` without the flag, it would store the enlarged scale as the resting one. Every later `UnSquash` would then leave the button too big. With the flag, `Start` sees the scale is already captured and keeps the true resting value. `OnDisable` needs no change. It only restores the scale when `coroutine` is non-null, which means `Squash` has run and the initialiser has already set `rect` and `startingScale`.

A test should build a button whose screen is never activated and call `UnSquash()`. It should check that nothing throws and that the scale is unchanged. Another test should call `Squash()` before the first frame, let `Start` run during the animation, then call `UnSquash()`. It should check that the scale returns to the original value and that a later `Squash()` still starts an animation. A third case should set `keepStartingScale` with a custom `startingScale` and check that an early `UnSquash` applies that inspector value.

@@ -17,6 +17,8 @@
     /// RectTransform in Start.
     /// </summary>
     public bool keepStartingScale = false;  // keep track of the original scale, useful if player has changed the button scale
+    // True once startingScale holds the resting scale, so it is never re-read mid-squash
+    bool startingScaleCaptured = false;
 
     // For Returning Coroutines
     Coroutine coroutine;
@@ -44,13 +46,25 @@
         entry2.callback.AddListener((data) => { OnPointerUpDelegate((PointerEventData)data); });
         trigger.triggers.Add(entry2);
         
+        // Track the starting scale of this gameobject, unless an early
+        // Squash/UnSquash has already done so
+        CaptureStartingScale();
+       
+    }
+    // Caches the RectTransform and records the resting scale once.
+    // Squash/UnSquash may be called before Start has run (or while the
+    // object has never been active), so this is also called from there.
+    void CaptureStartingScale()
+    {
         //Cache components for performance
-        rect = GetComponent<RectTransform>();
+        if (rect == null)
+            rect = GetComponent<RectTransform>();
 
-        // Track the starting scale of this gameobject
+        if (startingScaleCaptured) return;
+        startingScaleCaptured = true;
+
         if (!keepStartingScale)
             startingScale = rect.localScale;
-       
     }
     void OnEnable()
     {
@@ -77,6 +91,8 @@
         // Blocks overlapping squashes. StartCoroutine cannot run on an inactive object.
         if ((!animationRunning)&&(gameObject.activeInHierarchy))
         {
+            // Make sure rect and the resting scale are known even before Start
+            CaptureStartingScale();
             animationRunning = true;
             coroutine = StartCoroutine(SquashCoroutine());
         }
@@ -115,7 +131,8 @@
             animationRunning = false;
         }
 
-        // Reset the scale
+        // Reset the scale (capturing it first if Start has not run yet)
+        CaptureStartingScale();
         rect.localScale = startingScale;
     }
 }
